In sectors that have a first-time-user station, every new player is placed at a fixed point on a ring around that station, and nobody looks at what is already there. A newcomer can start inside an asteroid or on top of another player's ship. The first spawn should land on a spot clear of ships and asteroids, including obstacles across the seam in toroidal locations. It should stay on the same ring, as close as possible to today's point, and face the station. Players whose usual point is free must get exactly that point, and spawning must never fail.

When a station flagged for first-time users exists, the spawn code asks FindFtueSpawnPosition for a position and a rotation and uses them as they are. That method knows only the station position and clientId. It turns the id into an angle, takes a point at maxSpawnRadius from the station and returns it facing the station. Its own comment admits that other ships are not checked, and asteroids do not enter into it either.

The id-to-angle formula hides the problem for neighbouring ids, because a golden-angle step sends them to quite different parts of the ring. It does not hold for ids further apart. One id adds one degree plus about 137.508 degrees, so thirteen ids add about 1800.60 degrees, which is five full turns and 0.60 of a degree. On the default 1500 m ring, clients 0 and 13 therefore spawn roughly 16 m apart. For ships with a 20 m collision radius that is a deep overlap.

With the station at the origin, client 0 gets (1500, 0) and client 13 gets about (1499.9, 15.7) today. If client 0's ship is still at its point when 13 joins, a 20 m ship needs 20 + 20 + 5 = 45 m under the clearance I want. The new search rejects the usual point, moves one step of 50 m along the ring and finds about (1498.6, 65.7), some 66 m from the other ship. If client 0 has already flown away, client 13 still gets today's point.

An asteroid is the other case. Suppose one of radius 50 m sits at (1500, 0) and client 0 joins with a 20 m ship. Today the ship appears at the asteroid's centre. With the check the required gap is 75 m, so the first step on either side, about 50 m away, is also refused. The second step gives about (1496.7, 99.9), which is clear. Rotation is computed from the final position, so the ship still looks at the station from there.

I could hand the ring point to FindNearestFreePosition, which already accepts a desired point and a radius. I prefer not to, because it searches outward from that point in two dimensions and would take the player off the ring, while the distance to the station is the one thing this spawn guarantees. Its comparison is also probably plain Euclidean, and changing that would alter what its existing callers get. What I do want from it is the gathering of obstacles, so that part becomes CollectColliders, used by both. Ships still come first, exclude is still skipped among ships only, and asteroids are still never skipped.

Continuing with golden-angle jumps on the ring would be the obvious way to try more points, but it is a poor fit here. Each jump lands close to the point some later client will want, so one blocked spawn would push trouble onto others. Small steps alternating left and right keep the player near the usual place and take the nearer free spot first. The step is the ship's diameter plus 10 m, divided by the ring radius to make it an angle.

Precision needs care. clientId is a uint and the angle is a float, so for an id in the millions the angle is so large that adding a thirtieth of a radian may vanish in rounding. Every candidate would then be the same point. I rotate the already computed offset by the small shift instead. At shift zero the cosine is 1 and the sine is 0, so the first candidate is exactly the present offset and an unobstructed player sees no difference.

The search has to end. One lap of the ring is enough, and with a 20 m ship on 1500 m that is 188 candidates. A very large SpawnZoneRadius_m would make the lap long, so I cap it at 256, which means a huge ring is only searched around the preferred point. If nothing is free, or the ring is too small for a single step, position keeps its initial value and the player spawns where they do today. A crowded sector must not refuse a newcomer.

Toroidal locations need the wrapped distance, otherwise an asteroid just across the seam goes unnoticed. IsClearOfColliders uses ToroidalWrapSystem.GetToroidalDistanceSq when IsToroidal is set, and the plain squared distance otherwise. The new player's ship is not in the obstacle list, since the position is chosen before it is created.

Tests should pin the unobstructed point for a given id against today's formula, the client 0 and 13 pair with at least 45 m between them, and an asteroid on the preferred point. They should also check that the distance to the station still equals the ring radius and that the rotation faces it. A fully blocked ring should return the old point. Sector tests already create players through CreatePlayerEntity, so these cases can go through the same public call.

@@ -401,7 +401,8 @@
                 var ftueStation = sector?.Stations?.FirstOrDefault(s => s.SuppressWelcomeDuringFtue);
                 if (ftueStation != null)
                 {
-                    var (pos, rot) = FindFtueSpawnPosition(ftueStation.Position, clientId);
+                    var (pos, rot) = FindFtueSpawnPosition(
+                        ftueStation.Position, config.Geometry.CollisionRadius_m, clientId);
                     spawnPosition = pos;
                     spawnRotation = rot;
                 }
@@ -528,6 +529,42 @@
         }
 
         /// <summary>
+        /// Собирает коллайдеры: ships (только с Transform2D + ShipConfig) и asteroids.
+        /// Корабль <paramref name="exclude"/> пропускается.
+        /// </summary>
+        private List<(Vector2 Pos, float Radius)> CollectColliders(GameEntity? exclude = null)
+        {
+            var colliders = new List<(Vector2 Pos, float Radius)>();
+            foreach (var s in _context.GetEntities(GameMatcher.AllOf(GameMatcher.Transform2D, GameMatcher.ShipConfig)))
+            {
+                if (s == exclude) continue;
+                colliders.Add((s.transform2D.Position, s.shipConfig.Config.Geometry.CollisionRadius_m));
+            }
+            // Asteroids are never skipped, even if exclude is one.
+            foreach (var a in _context.GetEntities(GameMatcher.AllOf(GameMatcher.Transform2D, GameMatcher.Asteroid)))
+                colliders.Add((a.transform2D.Position, a.asteroid.Radius_m));
+            return colliders;
+        }
+
+        /// <summary>
+        /// Свободна ли точка: зазор 5 м сверх суммы радиусов, с учётом тороидального мира.
+        /// </summary>
+        private bool IsClearOfColliders(Vector2 candidate, float shipRadius, List<(Vector2 Pos, float Radius)> colliders)
+        {
+            float halfW = _locationConfig.WorldWidth_m / 2;
+            float halfH = _locationConfig.WorldHeight_m / 2;
+            foreach (var (pos, radius) in colliders)
+            {
+                float minDist = shipRadius + radius + 5f;
+                float distSq = _locationConfig.IsToroidal
+                    ? ToroidalWrapSystem.GetToroidalDistanceSq(candidate, pos, halfW, halfH)
+                    : (pos - candidate).SqrMagnitude;
+                if (distSq < minDist * minDist) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Публичный helper: для sandbox-инжекции объектов (например, пассивный пузырь в МВП-0)
         /// найти ближайшую свободную точку спавна около <paramref name="desired"/> с учётом всех
         /// уже существующих Ship- и Asteroid-сущностей. Корабль-плееры тут не участвуют — они
@@ -542,19 +579,8 @@
         /// например, сам только что спавнящийся объект, чтобы не сравнивать себя с самим собой.</param>
         public Vector2 FindNearestFreePosition(Vector2 desired, float shipRadius, GameEntity? exclude = null)
         {
-            // Собираем коллайдеры объектов: ships (только с Transform2D + ShipConfig) и asteroids.
             // Exclude-сущность (наш пассивный объект) — пропускаем.
-            var collidersPos = new List<(Vector2 Pos, float Radius)>();
-            foreach (var s in _context.GetEntities(GameMatcher.AllOf(GameMatcher.Transform2D, GameMatcher.ShipConfig)))
-            {
-                if (s == exclude) continue;
-                collidersPos.Add((s.transform2D.Position, s.shipConfig.Config.Geometry.CollisionRadius_m));
-            }
-            // Asteroids are never skipped, even if exclude is one.
-            foreach (var a in _context.GetEntities(GameMatcher.AllOf(GameMatcher.Transform2D, GameMatcher.Asteroid)))
-            {
-                collidersPos.Add((a.transform2D.Position, a.asteroid.Radius_m));
-            }
+            var collidersPos = CollectColliders(exclude);
 
             float candidateRadius = shipRadius;
             float ringStep = candidateRadius * 2f + 10f;
@@ -589,23 +615,45 @@
         /// Найти точку под спавн нового игрока рядом со станцией в секторе.
         /// Возвращает позицию под новым игроком и угол, направленный ИЗ спавн-точки В сторону станции
         /// (корабль ориентирован лицом к станции — игрок сразу понимает цель и может пройти quest-1).
-        /// </summary>
-        private (Vector2 Position, float Rotation) FindFtueSpawnPosition(Vector2 stationPosition, uint clientId)
+        /// Если точка занята кораблём или астероидом, берётся ближайшая свободная на том же кольце.
+        /// </summary>
+        private (Vector2 Position, float Rotation) FindFtueSpawnPosition(Vector2 stationPosition, float shipRadius, uint clientId)
         {
             // Default radius here is 1500 m. Players are placed exactly on this ring, not inside
-            // it, and other ships are not checked.
+            // it.
             float maxSpawnRadius = _locationConfig.SpawnZoneRadius_m > 0f ? _locationConfig.SpawnZoneRadius_m : 1500f;
 
             // Распределение по кольцу вокруг станции (детерминированно).
             float baseAngle = (clientId % 360) * (float)(System.Math.PI / 180);
             // The angle grows with clientId both through baseAngle and the golden-angle step, so
-            // consecutive ids land at different ring points.
+            // consecutive ids land at different ring points. Ids further apart can still nearly
+            // coincide (0 and 13 are about 16 m apart at 1500 m), hence the search below.
             float angle = baseAngle + (float)clientId * 2.39996323f;  // golden-ratio раскладка
             var offset = new Vector2(
                 MathF.Cos(angle) * maxSpawnRadius,
                 MathF.Sin(angle) * maxSpawnRadius);
 
+            // Предпочтительная точка; она же fallback, если свободного места не нашлось.
             var position = stationPosition + offset;
+            var colliders = CollectColliders();
+            float shiftStep = (shipRadius * 2f + 10f) / maxSpawnRadius;
+            // At most one lap of the ring, and never more than 256 candidates.
+            int maxAttempts = (int)MathF.Min(256f, 2f * MathF.PI / shiftStep);
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // Shifts go 0, +1, -1, +2, -2... The offset is rotated instead of adding to angle,
+                // which is too coarse as a float for large client ids.
+                int shift = attempt % 2 == 0 ? -(attempt / 2) : (attempt + 1) / 2;
+                float cos = MathF.Cos(shift * shiftStep);
+                float sin = MathF.Sin(shift * shiftStep);
+                var candidate = stationPosition + new Vector2(
+                    offset.X * cos - offset.Y * sin,
+                    offset.X * sin + offset.Y * cos);
+                if (!IsClearOfColliders(candidate, shipRadius, colliders)) continue;
+                position = candidate;
+                break;
+            }
+
             // Поворачиваем корабль лицом к станции.
             var toStation = stationPosition - position;
             // Atan2 of the station direction, so rotation 0 means facing +X, as in the sandbox
